Reading the values of a PeriodizableRowSplit, which stands for one field, still works out the entry of every field in the table and then throws all but one away. The cost grows with the whole field list, and misconfigured columns of unrelated fields are warned about each time. A single-field read should derive, and warn about, its own field only. The rules for an entry should also be stated once rather than repeated, and the wrapped item's values read once per pass. Full reads must give the same entries, warnings and failures as today.

The split wrapper exists so that one field can be periodized on its own, yet its Values getter begins by calling base.GetValues(), which builds the complete array. It then picks lValues[this.Index], copies that entry property by property into a new object and returns it in a one-element array. Everything built for the other fields is discarded.

This matters because callers add a PeriodizableRowSplit for a PDS table row with the index of one field, and they do so for rows gathered into a list of activities. With 40 PFPs in the table, one read of one split derives 40 entries to return one. If all 40 fields are split out for a row, a round of reads derives 1600 entries where 40 are needed.

The waste also shows outside of timing. While deriving an entry, the present code logs a warning when a configured alternate start, alternate finish or duration percent column is missing from the table. Take three fields where only the one at index 2 has an AltStartField naming a missing column. A split at index 0 has nothing to do with that field, but every read of its Values logs the warning about it. Under the new lines that read logs nothing, while a split at index 2 still warns exactly as now.

The copying branch has a smaller version of the same fault. It evaluates IPeriodizable.Values in the null check, in the loop condition and again in the loop body. The header says this class builds its array fresh on each read, so if the wrapped item is probably sometimes another such wrapper, each evaluation is a complete rebuild. For a wrapped array of three entries that is one read for the check, four for the condition and three for the body: eight in all. Holding the array in lSourceValues makes it one.

The central choice is how to let a caller ask for part of the array. I make the building routine work on a range, GetValueRange(pFirst, pCount), and let GetValues() ask for the range from 0 to the full count. The split then asks for one entry at its Index. There is still a single routine that knows how entries come about, and the full read and the narrow read cannot drift apart.

The obvious alternative is to remember the full array and let splits share it. I reject that because Values promises new entry objects on every access, and because the row's cells can probably change between reads, so a remembered array would need invalidating. Another option is a separate routine for the split, but that would duplicate the rules for dates, spread types and percentages, and this code already has too much of that.

Inside the routine, the position in the field list and the position in the result are now two different things. The loops run over field positions starting at pFirst, and the slot is lResult[i - pFirst]. For a split at index 2, i is 2, the slot is 0, and lRow's third PFP is the one consulted. For a full read pFirst is 0, so both positions coincide as they do today.

The repeated rules deserve attention while the derivation is being reworked. Alternate start and alternate finish go through two identical blocks: unset gives null, a missing column gives a warning and null, a DateTime cell gives its date, and any other cell gives DateTime.MinValue. The duration percent follows the same column check, but accepts only a Double and otherwise stays 0. I put the column check and the warning in one helper and let two small readers interpret the cell. The warning texts have to come out character for character as they are, so the helper receives the opening part of the sentence and adds the common ending.

The null versus DateTime.MinValue distinction must survive. The condition right after the dates maps a spread type only if each alternate field is unset or resolved, so null for a configured field means SpreadType None, whereas MinValue counts as resolved. A DBNull cell therefore still has to yield MinValue, and collapsing the two cases would quietly stop such fields from spreading.

Failures need the same care. Today a split whose Index lies outside the list fails with an IndexOutOfRangeException from the array access. With a narrow range that access is gone, so GetValueRange checks the range itself and throws the same exception type. I compare pFirst with lTotalCount - pCount rather than adding, so a very large index cannot overflow past the check.

A wrapped array longer than the number of slots also fails today, because lResult[i] runs past its end. Simply bounding the loop by the requested range would turn that into silent truncation, hiding a mismatch between the entries and the field list. I keep it an error for both full and single reads by comparing lSourceValues.Length with the total count. A shorter array stays legal: the end of the loop is the smaller of the range end and the source length, and slots beyond it keep SpreadType None.

The split's own copying can go entirely. The entry it receives is already a fresh object in a fresh one-element array. For a null source entry the slot is the empty one with SpreadType None and the wrapper's ProfileId, which is what the second copy produces at present. Negation sits in the shared routine, but the split's constructor passes false for it, so a value of 12.5 remains 12.5.

One oddity I leave alone: the loop works out an lProfileId that falls back to "Linear", while the entry is given ProfileId. Making the fallback take effect would alter how rows spread, and that is a separate decision. A few comments do have to follow the change, namely the header's account of the split, the description of the total count field, and the constructor remark about the count of 0.

A test should pin the single read against the full one: for each index, the split's only entry should match the entry at that index of a full read in spread type, dates, percentage and value. It should check that a broken column on another field produces no warning, and that one on the split's own field does. Beyond that I want cases for a cell without a date, an index equal to the field count, a source array that is too long, and a wrapped item that counts how often its Values is read.

@@ -3,8 +3,8 @@
  * spreads over time. PeriodizableRow keeps a start and finish window, a calendar, a profile and an
  * index, and it builds its Values array fresh on each read. For a PDS table row without values it
  * derives one entry per PFP from the row's columns; otherwise it copies the wrapped item's
- * entries, negating them if asked. PeriodizableRowSplit wraps a PDS table row and narrows that
- * array to the single entry at its Index, so one field can be periodized on its own.
+ * entries, negating them if asked. PeriodizableRowSplit wraps a PDS table row and builds only the
+ * entry at its Index, so one field can be periodized on its own without deriving the others.
  */
 using System;
 
@@ -33,7 +33,7 @@
 
         protected double gProgress = 0;
         /// <summary>
-        /// Array length used by GetValues when the wrapped item is not a PDSTableRow.
+        /// Total number of entries when the wrapped item is not a PDSTableRow; see GetValueCount.
         /// </summary>
         protected int gPFPListTotCount = 0;
         /// <summary>
@@ -96,33 +96,57 @@
         }
 
         /// <summary>
-        /// Every slot starts as an empty entry with SpreadType None, so any slot not filled below
-        /// spreads nothing.
+        /// Total number of entries: one per PFP for a PDS table row, otherwise the count that was
+        /// passed to the constructor.
+        /// </summary>
+        private int GetValueCount()
+        {
+            if (IPeriodizable is PDSTableRow)
+                return ((PDSTableRow)IPeriodizable).GetPDSTable.PFPList.Count; // Use total PFP Count
+
+            return gPFPListTotCount;
+        }
+
+        /// <summary>
+        /// Builds the entries of all fields.
         /// </summary>
         protected PeriodizableData[] GetValues()
         {
-            int lCount = gPFPListTotCount;
-
-            if (IPeriodizable is PDSTableRow)
-                lCount = ((PDSTableRow)IPeriodizable).GetPDSTable.PFPList.Count; // Use total PFP Count
-
-            PDSPeriodizableData[] lResult = new PDSPeriodizableData[lCount];
-
-            for (int i = 0; i < lCount; i++) // Use PFP count
+            return GetValueRange(0, GetValueCount());
+        }
+
+        /// <summary>
+        /// Builds pCount consecutive entries beginning with the one at pFirst; the other fields are
+        /// not derived at all. Every slot starts as an empty entry with SpreadType None, so any slot
+        /// not filled below spreads nothing.
+        /// </summary>
+        protected PeriodizableData[] GetValueRange(int pFirst, int pCount)
+        {
+            int lTotalCount = GetValueCount();
+
+            if ((pFirst < 0) || (pFirst > lTotalCount - pCount))
+                throw new IndexOutOfRangeException(String.Format("Periodized field index {0} lies outside the {1} available entries.", pFirst, lTotalCount));
+
+            PDSPeriodizableData[] lResult = new PDSPeriodizableData[pCount];
+
+            for (int i = 0; i < pCount; i++)
             {
                 lResult[i] = new PDSPeriodizableData(ProfileId, gLogSource);
                 lResult[i].SpreadType = SpreadType.None;
             }
 
+            // The wrapped item may build its array anew on every read, so it is read only once.
+            PeriodizableData[] lSourceValues = IPeriodizable.Values;
+
             // The PFP branch runs only when the wrapped PDS table row carries no values of its
             // own; values that are already set are copied in the other branch.
-            if ((IPeriodizable.Values == null) && (IPeriodizable is PDSTableRow))
+            if ((lSourceValues == null) && (IPeriodizable is PDSTableRow))
             {
                 /* PDSTableRow */
 
                 PDSTableRow lRow = (PDSTableRow)IPeriodizable;
 
-                for (int i = 0; i < lCount; i++) // Use PFP count
+                for (int i = pFirst; i < pFirst + pCount; i++) // Only the requested PFPs
                 {
                     PFP lPFP = lRow.GetPDSTable.PFPList[i];
 
@@ -130,52 +154,12 @@
                     if (!gSpreadProfileCollection.ContainsKey(lProfileId))
                         lProfileId = "Linear";
 
-                    PDSPeriodizableData lPeriodisableData = lResult[i];
+                    PDSPeriodizableData lPeriodisableData = lResult[i - pFirst];
 
                     SpreadType lSpreadType = SpreadType.None;
 
-                    DateTime? lAltStart = null;
-                    object lDt = null;
-                    // If the alternate start names an existing column, it becomes that cell's
-                    // date, or DateTime.MinValue when the cell is not a DateTime (for example
-                    // DBNull). If no such column exists, a warning is logged and the date stays
-                    // null.
-                    if (!string.IsNullOrEmpty(lPFP.AltStartField))
-                    {
-                        if (lRow.Table.Columns.Contains(lPFP.AltStartField))
-                        {
-                            lDt = lRow[lPFP.AltStartField];
-
-                            if (lDt is DateTime)
-                                lAltStart = Convert.ToDateTime(lRow[lPFP.AltStartField]);
-                            else
-                                lAltStart = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            Log.AddLogMessage(gLogSource, LogInfoType.Warning, String.Format("Alternate Spreadfields contain invalid Start field reference in Periodized Field '{0}' (Level {1}).", lPFP.Caption, lRow.Level));
-                        }
-                    }
-
-                    DateTime? lAltFinish = null;
-                    lDt = null;
-                    // The alternate finish follows the same rules as the alternate start above.
-                    if (!string.IsNullOrEmpty(lPFP.AltFinishField))
-                    {
-                        if (lRow.Table.Columns.Contains(lPFP.AltFinishField))
-                        {
-                            lDt = lRow[lPFP.AltFinishField];
-
-                            if (lDt is DateTime)
-                                lAltFinish = Convert.ToDateTime(lRow[lPFP.AltFinishField]);
-                            else
-                                lAltFinish = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            Log.AddLogMessage(gLogSource, LogInfoType.Warning, String.Format("Alternate Spreadfields contain invalid Finish field reference in Periodized Field '{0}' (Level {1}).", lPFP.Caption, lRow.Level));
-                        }
-                    }
+                    DateTime? lAltStart = GetAlternateDate(lRow, lPFP, lPFP.AltStartField, "Alternate Spreadfields contain invalid Start field reference");
+                    DateTime? lAltFinish = GetAlternateDate(lRow, lPFP, lPFP.AltFinishField, "Alternate Spreadfields contain invalid Finish field reference");
 
                     // A spread type is mapped only when each alternate field is either unset or
                     // resolved. A configured field naming a missing column leaves its date null,
@@ -216,24 +200,7 @@
                     else
                         lPeriodisableData.Value = 0;
 
-                    double lDurationPercent = 0;
-                    lDt = null;
-                    // Only a cell holding a Double is used. Any other content, or a missing column
-                    // (which logs a warning), leaves the duration percent at 0.
-                    if (!string.IsNullOrEmpty(lPFP.DurationPercentField))
-                    {
-                        if (lRow.Table.Columns.Contains(lPFP.DurationPercentField))
-                        {
-                            lDt = lRow[lPFP.DurationPercentField];
-
-                            if (lDt is Double)
-                                lDurationPercent = Convert.ToDouble(lRow[lPFP.DurationPercentField]);
-                        }
-                        else
-                        {
-                            Log.AddLogMessage(gLogSource, LogInfoType.Warning, String.Format("DurationPercent contain invalid field reference in Periodized Field '{0}' (Level {1}).", lPFP.Caption, lRow.Level));
-                        }
-                    }
+                    double lDurationPercent = GetDurationPercent(lRow, lPFP);
 
                     lPeriodisableData.SpreadType = lSpreadType;
                     lPeriodisableData.ProfileID = ProfileId;
@@ -246,13 +213,21 @@
             {
                 /* Resource Assignment Row */
 
-                for (int i = 0; i < IPeriodizable.Values.Length; i++)
+                // Entries belong to fields by position, so more entries than fields is an error,
+                // even when the surplus lies outside the requested range.
+                if (lSourceValues.Length > lTotalCount)
+                    throw new IndexOutOfRangeException(String.Format("The wrapped item has {0} values for {1} available entries.", lSourceValues.Length, lTotalCount));
+
+                // A shorter source is allowed; the slots beyond its end stay at SpreadType None.
+                int lEnd = Math.Min(pFirst + pCount, lSourceValues.Length);
+
+                for (int i = pFirst; i < lEnd; i++)
                 {
-                    // Entries map by position into the result array; a null entry leaves its slot
-                    // at SpreadType None.
-                    PeriodizableData lPeriodizableData = IPeriodizable.Values[i];
-
-                    PDSPeriodizableData lPDSPeriodizableData = lResult[i];
+                    // Entries map by position into the requested range; a null entry leaves its
+                    // slot at SpreadType None.
+                    PeriodizableData lPeriodizableData = lSourceValues[i];
+
+                    PDSPeriodizableData lPDSPeriodizableData = lResult[i - pFirst];
 
                     if (lPeriodizableData != null)
                     {
@@ -279,6 +254,60 @@
         }
 
         /// <summary>
+        /// Reads the cell of the column that a PFP setting refers to. Returns false when the setting
+        /// is empty, or when the table has no such column; only the latter logs a warning, which
+        /// begins with pProblem.
+        /// </summary>
+        private bool TryGetReferencedCell(PDSTableRow pRow, PFP pPFP, string pField, string pProblem, out object pCell)
+        {
+            pCell = null;
+
+            if (string.IsNullOrEmpty(pField))
+                return false;
+
+            if (!pRow.Table.Columns.Contains(pField))
+            {
+                Log.AddLogMessage(gLogSource, LogInfoType.Warning, String.Format("{0} in Periodized Field '{1}' (Level {2}).", pProblem, pPFP.Caption, pRow.Level));
+                return false;
+            }
+
+            pCell = pRow[pField];
+            return true;
+        }
+
+        /// <summary>
+        /// Date of an alternate start or finish field. It is null when the field is unset or names a
+        /// missing column, and DateTime.MinValue when the cell is not a DateTime (for example
+        /// DBNull).
+        /// </summary>
+        private DateTime? GetAlternateDate(PDSTableRow pRow, PFP pPFP, string pField, string pProblem)
+        {
+            object lCell;
+
+            if (!TryGetReferencedCell(pRow, pPFP, pField, pProblem, out lCell))
+                return null;
+
+            if (lCell is DateTime)
+                return (DateTime)lCell;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only a cell holding a Double is used. Any other content, an unset field or a missing
+        /// column gives 0.
+        /// </summary>
+        private double GetDurationPercent(PDSTableRow pRow, PFP pPFP)
+        {
+            object lCell;
+
+            if (TryGetReferencedCell(pRow, pPFP, pPFP.DurationPercentField, "DurationPercent contain invalid field reference", out lCell) && (lCell is Double))
+                return (double)lCell;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Recomputed on each read, so every access returns new entry objects.
         /// </summary>
         public virtual PeriodizableData[] Values
@@ -312,7 +341,7 @@
     {
         /// <summary>
         /// Passes the row's own start and finish, zero progress and no negation, and uses pPFPIndex
-        /// as Index. GetValues replaces the total count of 0 with the table's PFP count.
+        /// as Index. The total count of 0 is never used, as a PDS table row counts its table's PFPs.
         /// </summary>
         public PeriodizableRowSplit(PDSTableRow pIPeriodizable, int pPFPIndex, string pProfileId, SpreadProfileCollection pSpreadProfileCollection, string pLogSource)
             : base(pIPeriodizable, pIPeriodizable.Start, pIPeriodizable.Finish, 0, pPFPIndex, 0, false, pProfileId, pSpreadProfileCollection, pLogSource)
@@ -324,35 +353,10 @@
         {
             get
             {
-                // Copies the chosen entry into a new single-element array.
-                PDSPeriodizableData[] lResult = new PDSPeriodizableData[1];
-
-                PeriodizableData[] lValues = base.GetValues();
-                // Index picks the field; it must lie within the PFP list, or the array access
-                // throws.
-                PeriodizableData lPeriodizableData = lValues[this.Index];
-
-                PDSPeriodizableData lPeriodisableData = new PDSPeriodizableData(ProfileId, gLogSource);
-
-                if (lPeriodizableData != null)
-                {
-                    lPeriodisableData.Actual = lPeriodizableData.Actual;
-                    lPeriodisableData.ActualType = lPeriodizableData.ActualType;
-                    lPeriodisableData.ProfileID = lPeriodizableData.ProfileID;
-                    lPeriodisableData.SpreadType = lPeriodizableData.SpreadType;
-                    lPeriodisableData.AltStart = lPeriodizableData.AltStart;
-                    lPeriodisableData.AltFinish = lPeriodizableData.AltFinish;
-                    lPeriodisableData.DurationPercent = lPeriodizableData.DurationPercent;
-                    // The value is copied as it is; negation never applies here because the
-                    // constructor passes false.
-                    lPeriodisableData.Value = lPeriodizableData.Value;
-                }
-                else
-                    lPeriodisableData.SpreadType = SpreadType.None;
-
-                lResult[0] = lPeriodisableData;
-
-                return lResult;
+                // Index picks the only field that is derived; it must lie within the PFP list, or
+                // the read throws. Negation never applies here because the constructor passes
+                // false.
+                return GetValueRange(this.Index, 1);
             }
         }
     }
